Code that sends a sync request has no way to ask which past-tense name will answer it. It has to hard-code the pairing for every operation, and two groups make this worse. Publishing and classification declare their past-tense answers ("entity:published", "resource:classified") under a SYNREQ_SD suffix instead of SYNRES_SD, so uniform code like X_SYNRES_SD does not compile for them. I want one supported way to get the answering name from a sync request name. It should return nothing for names that open no sync exchange. Publish and classify answers should also be reachable under the usual suffix, and existing identifiers must keep working.

Today the class is a flat table of string constants. Each synchronized operation has a SYNREQ_DS name such as "theme:create" and a SYNRES_SD name that is its past tense, "theme:created". The pairing exists only in the names and values. Anything that sends a sync request and then waits for the matching response has to encode that pairing itself, once per operation. MessageTypes already aliases several SYNREQ_DS constants, so request names are clearly used from outside, but their partners can only be reached by knowing each identifier.

Two groups break the naming pattern. "entity:published" is declared as PublishEntity_SYNREQ_SD, and "resource:classified" as Classify_SYNREQ_SD, and the doc comments tell readers they must use those odd identifiers. Anyone writing code generically against the SYNRES_SD suffix hits a compile error for exactly these two. I cannot rename them, because other assemblies may reference them and consts are baked into callers. So I am adding PublishEntity_SYNRES_SD and Classify_SYNRES_SD, each defined as the existing constant. They carry the same string and cannot drift from it, and both doc comments change to say so. The old comments claim the SYNREQ_SD identifier is the only way to reach the value, which becomes false.

For the pairing I am adding one static method at the end of the class. It takes a sync request name and switches over the sixteen SYNREQ_DS constants, from CreateSelbeto through Refuse, and returns the matching SYNRES_SD constant. The publish and classify cases use the new aliases. A switch works here because the sixteen SYNREQ_DS values are all distinct: "selbeto:create", "entity:publish", "resource:classify", "invitation:refuse" and so on never repeat. That matters, since the class comments point out that duplicate case labels do not compile.

I considered deriving the answer by appending "d" or "ed" to the request string. That is wrong for "invitation:send", whose answer is "invitation:sent". It would also invent names for strings that have no response, such as "authentication:get". An explicit switch over the declared constants only ever returns values the class already defines.

Unknown input returns null through the default branch. That covers the DS-only names "synchronizedData:get" and "authentication:get", every camelCase LOCREQ_AD or DA name, and null itself, since a C# switch on a null string falls to default. BRCAST_SD names share their string with SYNREQ_DS, so passing "theme:create" as a broadcast name gives "theme:created" too. I say this in the method's doc comment rather than hide it, because no code can tell the two apart.

As examples: today the only way to turn "theme:create" into "theme:created" is to write CreateTheme_SYNRES_SD by hand. With the method it returns "theme:created". For "entity:publish" it returns "entity:published", the same string PublishEntity_SYNREQ_SD still holds. For "resourceUpdated", a DA name shared by three constants, it returns null. "invitation:send" gives "invitation:sent".

Nothing else changes. No string value is altered, no constant is removed or renamed, and each MessageTypes alias resolves to what it does today. The header comment stresses that consts are copied into other assemblies. I am adding a sentence there noting that the method is resolved at run time, so someone scanning the header knows the class is no longer only constants. The pragma block around PublishEntity_SYNREQ_SD stays as it is; Classify_SYNREQ_SD has none. The new publish alias sits after the restore line because it needs no suppression.

A test should call the method with every SYNREQ_DS constant and assert equality with the group's SYNRES_SD constant. It should also assert that the publish and classify aliases equal PublishEntity_SYNREQ_SD and Classify_SYNREQ_SD. It should check that null, "authentication:get", "initData" and a past-tense name like "theme:created" all return null, so a response name is never mistaken for a request. If new synchronized groups are added later, that test is where the missing case will show up.

@@ -4,7 +4,8 @@
  * "createTheme" and "themeCreated", while SYNREQ_DS, SYNRES_SD and BRCAST_SD names use a colon
  * form such as "theme:create" and "theme:created". Because these are const, C# copies each value
  * into any assembly that uses it, so another assembly sees a changed string only after it is
- * rebuilt.
+ * rebuilt. The one method here, GetSyncResponseName, maps a SYNREQ_DS name to its past-tense
+ * SYNRES_SD partner at run time, so its answer is not copied into callers.
  */
 namespace Selbeto.Communication.Api {
     public static class MessagesNames {
@@ -58,11 +59,13 @@
         public const string PublishEntity_SYNREQ_DS = "entity:publish";
         #pragma warning disable 0414
         /// <summary>
-        /// The past-tense name "entity:published" is declared as PublishEntity_SYNREQ_SD, so it
-        /// must be referenced by that identifier.
+        /// The past-tense name "entity:published" is declared as PublishEntity_SYNREQ_SD, which
+        /// stays for existing callers; PublishEntity_SYNRES_SD below holds the same string under
+        /// the suffix the other groups use.
         /// </summary>
         public const string PublishEntity_SYNREQ_SD = "entity:published";
         #pragma warning restore 0414
+        public const string PublishEntity_SYNRES_SD = PublishEntity_SYNREQ_SD;
 
         public const string PublishEntity_BRCAST_SD = "entity:publish";
 
@@ -171,9 +174,11 @@
         public const string Classify_SYNREQ_DS = "resource:classify";
         /// <summary>
         /// As with publishing, the past-tense "resource:classified" is declared under the SYNREQ_SD
-        /// suffix, so it must be referenced as Classify_SYNREQ_SD.
+        /// suffix as Classify_SYNREQ_SD, and Classify_SYNRES_SD holds the same string under the
+        /// usual suffix.
         /// </summary>
         public const string Classify_SYNREQ_SD = "resource:classified";
+        public const string Classify_SYNRES_SD = Classify_SYNREQ_SD;
 
         public const string Classify_BRCAST_SD = "resource:classify";
 
@@ -278,5 +283,33 @@
 
         public const string Refuse_BRCAST_SD = "invitation:refuse";
         public const string Refuse_BRCAST_DA = "invitationRefused";
+
+        /// <summary>
+        /// Returns the SYNRES_SD name that answers the given SYNREQ_DS name, for example
+        /// "theme:created" for "theme:create", or null when the name opens no sync exchange.
+        /// Because every BRCAST_SD name equals its group's SYNREQ_DS name, a broadcast name gives
+        /// the same answer.
+        /// </summary>
+        public static string GetSyncResponseName(string syncRequestName) {
+            switch (syncRequestName) {
+                case CreateSelbeto_SYNREQ_DS: return CreateSelbeto_SYNRES_SD;
+                case UpdateSelbeto_SYNREQ_DS: return UpdateSelbeto_SYNRES_SD;
+                case UpdateLayoutData_SYNREQ_DS: return UpdateLayoutData_SYNRES_SD;
+                case PublishEntity_SYNREQ_DS: return PublishEntity_SYNRES_SD;
+                case UpdateEntityPublishingStrategy_SYNREQ_DS: return UpdateEntityPublishingStrategy_SYNRES_SD;
+                case ShareEntity_SYNREQ_DS: return ShareEntity_SYNRES_SD;
+                case UpdateEntityShareRights_SYNREQ_DS: return UpdateEntityShareRights_SYNRES_SD;
+                case LinkEntity_SYNREQ_DS: return LinkEntity_SYNRES_SD;
+                case DeleteEntity_SYNREQ_DS: return DeleteEntity_SYNRES_SD;
+                case Classify_SYNREQ_DS: return Classify_SYNRES_SD;
+                case UpdateResource_SYNREQ_DS: return UpdateResource_SYNRES_SD;
+                case CreateTheme_SYNREQ_DS: return CreateTheme_SYNRES_SD;
+                case UpdateTheme_SYNREQ_DS: return UpdateTheme_SYNRES_SD;
+                case DeleteTheme_SYNREQ_DS: return DeleteTheme_SYNRES_SD;
+                case Invite_SYNREQ_DS: return Invite_SYNRES_SD;
+                case Refuse_SYNREQ_DS: return Refuse_SYNRES_SD;
+                default: return null;
+            }
+        }
     }
 }
